The related-document getters fall back silently, and a caller cannot tell which place supplied what it got. BackupDocument returns the built-in document just as it returns a real saved backup, Document may hand back the one saved under the handler's original Guid, and BaseDocument has three possible sources. Callers should be able to ask where each of these three came from. The answer must not depend on read order, yet today BaseDocument and ResourceDocument overwrite each other's result. Each must return its own document whichever is read first, even where that means null.

The getters for related documents load on first read and keep the result in a field. Three of them have more than one place to look. Document asks the store under documentKey and then under the sub-document handler's OriginalGuid. BackupDocument asks the store and then parses a built-in string. BaseDocument uses the context store when there is a context id, and otherwise the resource document or XML kept as a store value. The choice is made inside the getter and then forgotten, so only the XmlDocument comes out.

That matters most for BackupDocument, because the fallback means it does not return null. XmlDocumentActivity takes that property into a local, and a null test there cannot separate a saved backup from the built-in stand-in. Comparing the contents would be fragile, since a real backup could in principle hold the same XML. PageCache reads Document, which has the same trouble in another form: the object may belong to the handler's original Guid and not to the key the processor was made with.

The natural answer is to record the source at the moment it is known, beside the cached document, and expose it next to the getter. I use one public enum nested in the class, with a value for each place a document can come from plus None, and three read-only properties: DocumentSource, BackupDocumentSource and BaseDocumentSource. Nesting the enum keeps its name out of the wider namespace, where a short name might clash with something else.

An alternative is a boolean per getter saying whether a fallback was used. That fits BackupDocument well but not BaseDocument, which has three sources where none is simply the normal one. Returning a pair of document and source would break callers such as ControlNode, which passes BaseDocument straight into a search for an element. Properties alongside the existing ones leave each current call compiling as it is.

Before BaseDocument can report a source, the shared field has to go. cachedDocument serves both BaseDocument and ResourceDocument, and whichever getter fills it decides what the other returns. If I only recorded a source next to that field, reading ResourceDocument first would leave BaseDocument with a document that its own rules did not choose, and there would be no honest value to report. So ResourceDocument gets a field of its own, and cachedDocument stays as the cache for BaseDocument alone.

Take a key whose ContextId2 is 12. Under the present lines, reading ResourceDocument puts the resource document in cachedDocument, and a later BaseDocument returns that same object without asking for the context base document. Read the other way round, both return the context base document. With separate fields, both orders give the context base document from BaseDocument and the resource document from ResourceDocument, and BaseDocumentSource gives ContextStore.

Now take a key whose ContextId2 is -1, with no resource document and the stored value "<a/>". Today BaseDocument parses that text into cachedDocument, and ResourceDocument then returns the parsed value although no resource document exists. Afterwards BaseDocument still returns the document with root a, its source is StoredValue, and ResourceDocument returns null. The null is a visible difference, and it is the right one: it is also what ResourceDocument returns today when it is read first.

There is a matching case on the other side. If a context id exists but the context store has no base document, an earlier read of ResourceDocument currently hides that, because BaseDocument finds the field already filled. After the split BaseDocument is null there, with source None. That is already the result when BaseDocument is read first, so a caller that relies on a non-null value is relying on luck. I do not add a further fallback to the resource document, since the present rules do not have one for keys with a context id.

One form of sharing is worth keeping. When ContextId2 is -1 and a resource document exists, both getters return the same object today, and code that modifies one may expect to see the change through the other. I therefore have BaseDocument read the ResourceDocument property and not call the store itself. The two fields then point at one object, and the store loads it once for both.

The source fields are written only where a document is actually obtained. For Document, a successful load by key records OwnKey, and a successful load under the handler's Guid records OriginalGuid. If both attempts fail, the field keeps None, and since the document is still null the next read tries the store again exactly as it does now. If that later read succeeds, the source is recorded with it, so the two cannot drift apart.

Each source property reads its document property first. Otherwise a caller who asks for the source before the document would get None simply because nothing has been loaded yet. The cost is that asking for a source can trigger the load, including a repeated query when nothing is found, but that is the same cost as reading the document, and a successful load is then reused by the next read.

The parsing branches need a little care about order. In the built-in and stored-value branches the document object is already in its field before LoadXml runs. If the stored text is malformed, LoadXml throws, as it does today, and the field is left holding an unfilled document. I record the source just before LoadXml so that a later read does not report None beside a non-null document. I leave the exception and the leftover object alone, since changing how bad stored XML is treated is a separate decision.

Two comments stop being true and have to be corrected: the summary on cachedDocument, which says that either getter fills it for the other, and the sentence in the header that says the two getters share one cache field. The remaining risk is another part of this partial class that touches cachedDocument directly and expects the resource document in it. That is probably not the case, but it should be checked before this goes in.

Tests should pin the read order first: with a context id, both orders must give the same two documents, and without one, BaseDocument and ResourceDocument must be the same instance when a resource document exists. Then each source value needs a case: OwnKey and OriginalGuid for Document, Store and BuiltIn for BackupDocument, and ContextStore, Resource and StoredValue for BaseDocument. A last case should ask for a source before its document has been read, and expect None only where the document itself is null.

@@ -3,8 +3,10 @@
  * related documents (resolved, backup, base, resource, layout) and the page record from the
  * application store on first read, caching each in a field. Some getters fall back when the store
  * returns null: Document tries the sub-document handler's original Guid, BackupDocument parses a
- * built-in string, and BaseDocument parses XML held as a store value. BaseDocument and
- * ResourceDocument share one cache field. SelectEntries walks the entries under a named settings
+ * built-in string, and BaseDocument parses XML held as a store value. For these three, a matching
+ * source property tells which place the document came from. BaseDocument and ResourceDocument are
+ * cached apart, so neither result depends on which one was read first.
+ * SelectEntries walks the entries under a named settings
  * node and either merges every per-entry result or stops at the first one whose IsQuoted is false.
  */
 namespace App {
@@ -36,10 +38,30 @@
         private System.Xml.XmlDocument resolvedDocument;
         
         /// <summary>
-        /// Shared by BaseDocument and ResourceDocument: once either getter fills it, the other
-        /// returns that same object and skips its own load.
+        /// Cache for BaseDocument only. Without a context id it can hold the same object as
+        /// resourceDocument, because BaseDocument then uses the resource document.
         /// </summary>
         private System.Xml.XmlDocument cachedDocument;
+        
+        /// <summary>
+        /// Cache for ResourceDocument; never holds a context base document or stored-value XML.
+        /// </summary>
+        private System.Xml.XmlDocument resourceDocument;
+        
+        /// <summary>
+        /// Where resolvedDocument came from; None until a load finds something.
+        /// </summary>
+        private RelatedDocumentSource resolvedSource = RelatedDocumentSource.None;
+        
+        /// <summary>
+        /// Where defaultDocument came from; None until BackupDocument is first read.
+        /// </summary>
+        private RelatedDocumentSource defaultSource = RelatedDocumentSource.None;
+        
+        /// <summary>
+        /// Where cachedDocument came from; None until a load finds something.
+        /// </summary>
+        private RelatedDocumentSource baseSource = RelatedDocumentSource.None;
         
         /// <summary>
         /// Cache for BackupDocument; once its getter has run, this is never null.
@@ -172,13 +194,19 @@
                 // the store again.
                 if ((this.resolvedDocument == null)) {
                     this.resolvedDocument = nornedex.General.Forms.ConfiguredApplication.Instance.Store.LoadDocument(this.documentKey);
-                    if ((this.resolvedDocument == null)) {
+                    if ((this.resolvedDocument != null)) {
+                        this.resolvedSource = RelatedDocumentSource.OwnKey;
+                    }
+                    else {
                         // Fallback for a sub-document: load the document saved under the handler's
                         // original Guid, but only if a handler exists and that Guid is not empty.
                         ActivationFlow theSMH = nornedex.General.Forms.ConfiguredApplication.theApp.MultiplicityHandler.SubDocMultiplicityHandler;
                         if ((theSMH != null)) {
                             if ((theSMH.OriginalGuid != System.Guid.Empty)) {
                                 this.resolvedDocument = nornedex.General.Forms.ConfiguredApplication.Instance.Store.LoadDocument(theSMH.OriginalGuid);
+                                if ((this.resolvedDocument != null)) {
+                                    this.resolvedSource = RelatedDocumentSource.OriginalGuid;
+                                }
                             }
                         }
                     }
@@ -218,10 +246,14 @@
             get {
                 if ((this.defaultDocument == null)) {
                     this.defaultDocument = nornedex.General.Forms.ConfiguredApplication.Instance.Store.LoadBackupDocument(this.documentKey);
-                    if ((this.defaultDocument == null)) {
+                    if ((this.defaultDocument != null)) {
+                        this.defaultSource = RelatedDocumentSource.Store;
+                    }
+                    else {
                         // Built-in fallback document; because it is cached, it is parsed at most
                         // once per instance.
                         this.defaultDocument = new XmlDocument();
+                        this.defaultSource = RelatedDocumentSource.BuiltIn;
                         this.defaultDocument.LoadXml(StringDecoder.DecodeString(176516));
                     }
                 }
@@ -236,10 +268,18 @@
                     // the resource document is used, and failing that, XML saved as a store value.
                     if ((this.ContextId2 != -1)) {
                         this.cachedDocument = nornedex.General.Forms.ConfiguredApplication.Instance.Store.LoadContextBaseDocument(this.documentKey);
+                        if ((this.cachedDocument != null)) {
+                            this.baseSource = RelatedDocumentSource.ContextStore;
+                        }
                     }
                     else {
-                        this.cachedDocument = nornedex.General.Forms.ConfiguredApplication.Instance.Store.LoadResourceDocument(this.documentKey);
-                        if ((this.cachedDocument == null)) {
+                        // Read through the property, so that both getters return one and the same
+                        // object when a resource document exists.
+                        this.cachedDocument = this.ResourceDocument;
+                        if ((this.cachedDocument != null)) {
+                            this.baseSource = RelatedDocumentSource.Resource;
+                        }
+                        else {
                             // The key is KeyHelp followed by the configuration index as text; for
                             // example, index 3 appends "3". Configuration must be non-null on this
                             // path.
@@ -249,6 +289,7 @@
                                 // With no resolver, external DTDs and entities named in the stored
                                 // text are not fetched while parsing.
                                 this.cachedDocument.XmlResolver = null;
+                                this.baseSource = RelatedDocumentSource.StoredValue;
                                 this.cachedDocument.LoadXml(xml);
                             }
                         }
@@ -260,12 +301,16 @@
             }
         }
         
+        /// <summary>
+        /// Only ever the store's resource document for this key; null when the store has none, even
+        /// if BaseDocument found another source.
+        /// </summary>
         public System.Xml.XmlDocument ResourceDocument {
             get {
-                if ((this.cachedDocument == null)) {
-                    this.cachedDocument = nornedex.General.Forms.ConfiguredApplication.Instance.Store.LoadResourceDocument(this.documentKey);
-                }
-                return this.cachedDocument;
+                if ((this.resourceDocument == null)) {
+                    this.resourceDocument = nornedex.General.Forms.ConfiguredApplication.Instance.Store.LoadResourceDocument(this.documentKey);
+                }
+                return this.resourceDocument;
             }
         }
         
@@ -278,6 +323,57 @@
                     }
                 }
                 return this.layoutDocument;
+            }
+        }
+        
+        /// <summary>
+        /// Names the place that a related document was loaded from.
+        /// </summary>
+        public enum RelatedDocumentSource {
+            // No document was found.
+            None,
+            // Document: saved under this processor's own key.
+            OwnKey,
+            // Document: saved under the sub-document handler's original Guid.
+            OriginalGuid,
+            // BackupDocument: a backup saved in the store.
+            Store,
+            // BackupDocument: parsed from the built-in string.
+            BuiltIn,
+            // BaseDocument: the context base document.
+            ContextStore,
+            // BaseDocument: the same object that ResourceDocument returns.
+            Resource,
+            // BaseDocument: parsed from XML held as a store value.
+            StoredValue
+        }
+        
+        /// <summary>
+        /// Tells where Document came from, loading it first if needed; None when Document is null.
+        /// </summary>
+        public RelatedDocumentSource DocumentSource {
+            get {
+                return ((this.Document != null) ? this.resolvedSource : RelatedDocumentSource.None);
+            }
+        }
+        
+        /// <summary>
+        /// Tells a saved backup (Store) from the built-in fallback (BuiltIn), loading
+        /// BackupDocument first if needed.
+        /// </summary>
+        public RelatedDocumentSource BackupDocumentSource {
+            get {
+                return ((this.BackupDocument != null) ? this.defaultSource : RelatedDocumentSource.None);
+            }
+        }
+        
+        /// <summary>
+        /// Tells where BaseDocument came from, loading it first if needed; None when BaseDocument
+        /// is null.
+        /// </summary>
+        public RelatedDocumentSource BaseDocumentSource {
+            get {
+                return ((this.BaseDocument != null) ? this.baseSource : RelatedDocumentSource.None);
             }
         }
 
